A cancelled file check can hide real errors in the folder results. If a file has already failed, a later cancelled file wipes out the folder's childerror, and a later successful file turns a cancelled folder back into success. Parent folders never learn of cancelled subfolders. Folder results should not depend on file order: errors win, then cancelled checks, then success.

Each file's outcome from FillInResult is folded into folder.ValidationResult. The try branch protects an existing childerror, but the catch for OperationCanceledException assigns none unconditionally, so the protection only holds against successful files. The try branch also writes success for a successful file whenever the folder is not at childerror, which means it overwrites a none left by an earlier cancelled file. The subfolder loop then passes up only childerror, so a child that ends at none leaves its parent unchanged.

Two inputs show the effect. For a folder whose first file fails and whose second is cancelled, the present lines go from childerror to none, and the parent never receives the childerror. For a folder whose first file is cancelled and whose second succeeds, they go from none to success, although one file was never judged. With the new lines the first folder stays at childerror and passes that up, while the second stays at none and passes none up to a parent that is still at success.

I want a fixed precedence: childerror over none over success. The simplest way to get it is to let a successful file write nothing at all, let a failed file always write childerror, and let a cancelled file write none only when childerror is not already set. This relies on the folder being set to success before its files are checked, which I still have to confirm. Guarding only the catch would save the lost childerror, but it would still let a success hide a cancelled file. The subfolder loop needs the same rule, because otherwise a parent could report success above a child at none.

The visible difference is limited to runs in which FillInResult throws OperationCanceledException: those folders and their parents can now carry childerror or none where they carried none or success before. Without a cancellation, file results combine as they do today. A test should cover failure, cancellation and success in every order within one folder, and also a cancelled subfolder next to a failed one, in both orders. BtrConversion40 and BtrValidation40 both call Start, so both get the corrected results without changes of their own.

@@ -351,20 +351,21 @@
 					{
 						tFileValidationResult fileResult = this.FillInResult(fullFileName, fileToWorkOn);
 
-						// Once one file has failed, the folder stays at childerror; a later
-						// successful file does not reset it.
-						if( folder.ValidationResult != tFolderValidationResult.childerror )
+						// A failed file always sets childerror. A successful file changes nothing,
+						// so an earlier childerror or none is kept.
+						if( fileResult != tFileValidationResult.success )
 						{
-							folder.ValidationResult = fileResult == tFileValidationResult.success
-								? tFolderValidationResult.success
-								: tFolderValidationResult.childerror;
+							folder.ValidationResult = tFolderValidationResult.childerror;
 						}
 					}
 					catch( OperationCanceledException )
 					{
-						// A cancelled file sets the folder to none, and this also overwrites an
-						// earlier childerror. A later file may set the folder again.
-						folder.ValidationResult = tFolderValidationResult.none;
+						// A cancelled file sets the folder to none, unless another file has
+						// already failed. Only a later failure may still replace the none.
+						if( folder.ValidationResult != tFolderValidationResult.childerror )
+						{
+							folder.ValidationResult = tFolderValidationResult.none;
+						}
 					}
 				}
 			}
@@ -384,11 +385,16 @@
 				string path = Path.Combine( parentFolderPath, currentFolder.Path );
 				tFolderValidationResult childFolderResult = this.TraverseFoldersRecursively( currentFolder, path, xmlManager );
 
-				// Only childerror is passed up to the parent. A child with none or success leaves
-				// the parent's value unchanged.
+				// childerror is always passed up to the parent, none only while the parent has no
+				// childerror. A child with success leaves the parent's value unchanged.
 				if( childFolderResult == tFolderValidationResult.childerror )
 				{
 					folder.ValidationResult = tFolderValidationResult.childerror;
+				}
+				else if( childFolderResult == tFolderValidationResult.none
+					&& folder.ValidationResult != tFolderValidationResult.childerror )
+				{
+					folder.ValidationResult = tFolderValidationResult.none;
 				}
 			}
 
